The Expense Generated report only ever prints one line per journal entry. Someone who wants to know what was spent on each nominal, or out of each fund, over a date range has to add the lines up by hand, which is slow and easy to get wrong on a long range. Let the user choose, before running the report, between the present listing and one total line per nominal or per fund, with the number of entries behind each total. Entries without a nominal must still be counted. A totals printout should say what it is. The present listing stays the default.

The report has a single shape today. The list gets five fixed columns, Date, Nominal, Fund, Notes and Amount, and each row of the result becomes a printed line. The header comment describes a footer total as well, so the user gets every detail and one grand figure, with nothing in between. The nominal and the fund are both printed on every line, so the information needed for a breakdown is already in the result and is simply never added up.

The form is where the choice belongs, because the dates are picked there too. I want a drop-down list under the two date pickers with three entries: every entry, totals by nominal, and totals by fund. Two check boxes would allow combinations I would then have to define, and a separate form would duplicate the date range and the report set-up for a difference of a few columns. A drop-down list that does not accept typing always holds one of the three.

The default matters. Tests construct this form with its parameterless constructor, and users are accustomed to the listing, so the constructor selects the first item straight after the controls are built. With that item selected, no grouping field is set, the table is left alone and the sub-heading keeps its present text. Anyone who ignores the new list gets the report they get now.

For the totals I have two options: a second query that groups in the database, or adding up the rows already fetched. I prefer the second. Both layouts then rest on exactly the same set of entries, so a breakdown cannot drift from the listing because one filter was changed and the other was not. It also leaves the query as it stands. The cost is that detail rows are loaded and then condensed, which is acceptable for a report that loads them all anyway.

The grouping itself is a small static method that takes the entries, the field to group on and the text to use when that field is blank. It keeps a count and an amount per title in sorted dictionaries, so the total lines come out in title order instead of in whatever order the entries arrive. The result is a new table with the title, the entry count and the amount, and it carries the same table name as the source, since the columns look their data up by the name "Expense".

Entries without a nominal are the case most easily lost. A null title turns into an empty string when read as text, and a line with an empty title would look like a printing fault. I therefore gather null and blank titles under "(No nominal)", or "(No fund)" for the other grouping. Such entries keep contributing to the count and the amount, which is what makes the breakdown add up to the same figure as the listing. A null amount adds nothing, but the entry is still counted.

Take three entries: 120.00 for Travel from the General fund, 30.50 for Travel from General, and 10.00 with no nominal from the Building fund. Under the present lines these print as three rows, the last with an empty Nominal cell, and the reader has to work out that Travel came to 150.50. With totals by nominal the list holds two rows: "(No nominal)" with 1 entry and 10.00, and "Travel" with 2 entries and 150.50.

The same three entries totalled by fund give "Building" with 1 entry and 10.00, then "General" with 2 entries and 150.50. Either way the amounts sum to 160.50, as the three separate rows do. Left on the default, the list still holds the three original rows with their dates and notes.

The amount column of the totals table takes its data type from the source column. I add up in decimal to avoid rounding noise, but the formatter and the footer total are handed values from that column, and they probably depend on the type they receive today. Copying the type means they see the same kind of value in both layouts. That the footer total simply adds up the values of the printed rows is my assumption, and it should be confirmed with one run of each layout.

Horizontal placement needs care. The present columns before Amount are 85, 160, 130 and 200 wide, which is 575, and the comment there puts Amount from x 635 to x 735. The footer is probably laid out to match those positions. For the totals I use 475 for the title and 100 for the count, again 575, so Amount stays where it is and nothing in the footer has to depend on the chosen layout.

A second set of columns makes the present way of writing them hard to justify. Every column repeats the same table name, font style, family and size, and only the field, heading and width differ. I move that into one helper that returns the column, plus a second one that right-aligns the heading together with its linked field. The detail columns keep their order, fields, headings, widths and font. The count is right-aligned as well, being a number, and Amount is still the last column and the one that receives the number format.

A printed page loses its link to the form, so a totals report has to identify itself. When a grouping is chosen, the selected item's text is appended to the sub-heading, for example " - Totals by nominal" after the two dates. Taking the text from the list keeps the screen and the paper in the same words. The title remains "Expense Generated" in every case.

The form has to grow to make room. The two date rows sit 35 pixels apart, so the new row goes another 35 below the second, and the panel height, the top of the button bar and the client height all increase by the same 35: 172 becomes 207 for the first two, and 222 becomes 257 for the whole form. The new list comes after both date pickers in the tab order. One limitation remains: grouping goes by title, so two nominals that share exactly the same title are merged into one line. A reader could not tell them apart in the listing either, so I accept that.

A test should pin down that a newly constructed form has the first item selected, since that protects the present report. Beyond that, the grouping deserves cases for a repeated title, a null title, a title of spaces only and a null amount, checking that the counts add up to the number of source rows and the amounts to their sum. The column positions and the sub-heading are best checked by eye in the print preview, once for each of the three choices.

@@ -3,6 +3,7 @@
  * entries in that range with their fund and ledger names. The Run handler builds the SQL from the
  * two date pickers and stops with a message if no rows come back. Otherwise it lays out a list
  * report with a footer total, binds the result table through a DataSet and opens a print preview.
+ * The Show list picks between every entry, as above, and one total line per nominal or per fund.
  * Cancel closes the form.
  */
 namespace Renlabex.Omega.Accounts.Reports
@@ -10,6 +11,7 @@
 	using static Renlabex.Omega.Core.Managers;
     using Renlabex.Omega.Controls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -32,10 +34,14 @@
         private Label label1;
         private Button cmdCancel;
         private Button cmdRun;
+        private Label label4;
+        private ComboBox cboShow;
 
         public frmExpenseGenerated()
         {
             this.InitializeComponent();
+            // Start on "Every entry", the full listing.
+            this.cboShow.SelectedIndex = 0;
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -77,7 +83,31 @@
 
             OmegaReportDocument report = new OmegaReportDocument();
             report.Title = "Expense Generated";
-            report.SubHeading = "From: " + dateFrom.Value.ToShortDateString() + " - To: " + dateTo.Value.ToShortDateString();
+            string subHeading = "From: " + dateFrom.Value.ToShortDateString() + " - To: " + dateTo.Value.ToShortDateString();
+
+            // The cases follow the order of the items in cboShow. The first item, "Every entry",
+            // leaves groupField null and the table as it was read.
+            string groupField = null;
+            string groupHeading = null;
+            switch (this.cboShow.SelectedIndex)
+            {
+                case 1:
+                    groupField = "ledger_title";
+                    groupHeading = "Nominal";
+                    break;
+                case 2:
+                    groupField = "fund_name";
+                    groupHeading = "Fund";
+                    break;
+            }
+
+            if (groupField != null)
+            {
+                table = BuildTotals(table, groupField, "(No " + groupHeading.ToLower() + ")");
+                subHeading += " - " + this.cboShow.Text;
+            }
+
+            report.SubHeading = subHeading;
             ReportPage page1 = report.ReportPages[0];
             page1.PageFooter.Height = 60;
 
@@ -97,62 +127,24 @@
             lo.Width = 300;
             lo.Height = 10;
 
-            // Columns appear in the order they are added. The widths 85, 160, 130 and 200 place
-            // the Amount column from x 635 (60 + 575) to x 735.
-            Column col = new Column(lo);
-            col.FieldName = "journal_date";
-            col.TableName = "Expense";
-            col.Text = "Date";
-            col.ColumnWidth = 85;
-            col.FontStyle = System.Drawing.FontStyle.Regular;
-            col.FontFamily = "Tahoma";
-            col.FontSize = 8;
-            lo.AddColumn(col);
-
-            col = new Column(lo);
-            col.FieldName = "ledger_title";
-            col.TableName = "Expense";
-            col.Text = "Nominal";
-            col.ColumnWidth = 160;
-            col.FontStyle = System.Drawing.FontStyle.Regular;
-            col.FontFamily = "Tahoma";
-            col.FontSize = 8;
-            lo.AddColumn(col);
-
-            col = new Column(lo);
-            col.FieldName = "fund_name";
-            col.TableName = "Expense";
-            col.Text = "Fund";
-            col.ColumnWidth = 130;
-            col.FontStyle = System.Drawing.FontStyle.Regular;
-            col.FontFamily = "Tahoma";
-            col.FontSize = 8;
-            lo.AddColumn(col);
-
-            col = new Column(lo);
-            col.FieldName = "journal_notes";
-            col.TableName = "Expense";
-            col.Text = "Notes";
-            col.ColumnWidth = 200;
-            col.FontStyle = System.Drawing.FontStyle.Regular;
-            col.FontFamily = "Tahoma";
-            col.FontSize = 8;
-            lo.AddColumn(col);
-
-            col = new Column(lo);
-            col.FieldName = "journal_amount";
-            col.TableName = "Expense";
-            col.Text = "Amount";
-            col.ColumnWidth = 100;
-            col.FontStyle = System.Drawing.FontStyle.Regular;
-            col.FontFamily = "Tahoma";
-            col.FontSize = 8;
-            lo.AddColumn(col);
-
-            // Only the last column, Amount, is right-aligned, both its heading and its linked
-            // field object.
-            col.HorizontalAlignment = StringAlignment.Far;
-            ((FieldObject)col.LinkedObject).HorizontalAlignment = StringAlignment.Far;
+            // Columns appear in the order they are added. In both layouts the widths before Amount
+            // add up to 575, which places the Amount column from x 635 (60 + 575) to x 735.
+            if (groupField == null)
+            {
+                AddColumn(lo, "journal_date", "Date", 85);
+                AddColumn(lo, "ledger_title", "Nominal", 160);
+                AddColumn(lo, "fund_name", "Fund", 130);
+                AddColumn(lo, "journal_notes", "Notes", 200);
+            }
+            else
+            {
+                AddColumn(lo, groupField, groupHeading, 475);
+                AlignRight(AddColumn(lo, "entry_count", "Entries", 100));
+            }
+
+            // Amount is the last column in both layouts.
+            Column col = AddColumn(lo, "journal_amount", "Amount", 100);
+            AlignRight(col);
 
             // set number format
             ((FieldObject)col.LinkedObject).Formatter = formatNumber;
@@ -214,6 +206,75 @@
             pd.ShowDialog();
         }
 
+        /// <summary>
+        /// Adds a column in the report's standard font to the list and returns it.
+        /// </summary>
+        private static Column AddColumn(ListObject lo, string fieldName, string text, int width)
+        {
+            Column col = new Column(lo);
+            col.FieldName = fieldName;
+            col.TableName = "Expense";
+            col.Text = text;
+            col.ColumnWidth = width;
+            col.FontStyle = System.Drawing.FontStyle.Regular;
+            col.FontFamily = "Tahoma";
+            col.FontSize = 8;
+            lo.AddColumn(col);
+            return col;
+        }
+
+        // Right-aligns both the heading of a column and its linked field object.
+        private static void AlignRight(Column col)
+        {
+            col.HorizontalAlignment = StringAlignment.Far;
+            ((FieldObject)col.LinkedObject).HorizontalAlignment = StringAlignment.Far;
+        }
+
+        /// <summary>
+        /// Condenses the entries to one row per value of groupField, in title order, with the
+        /// number of entries and the sum of their amounts. Entries where the field is null or
+        /// blank are gathered under blankTitle, so the totals still cover every entry.
+        /// </summary>
+        private static DataTable BuildTotals(DataTable entries, string groupField, string blankTitle)
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+            SortedDictionary<string, decimal> amounts = new SortedDictionary<string, decimal>();
+
+            foreach (DataRow entry in entries.Rows)
+            {
+                string title = entry[groupField].ToString().Trim();
+                if (title.Length == 0)
+                {
+                    title = blankTitle;
+                }
+
+                // Both start at zero for a title that has not been met yet.
+                int count;
+                decimal amount;
+                counts.TryGetValue(title, out count);
+                amounts.TryGetValue(title, out amount);
+
+                if (entry["journal_amount"] != DBNull.Value)
+                {
+                    amount += Convert.ToDecimal(entry["journal_amount"]);
+                }
+                counts[title] = count + 1;
+                amounts[title] = amount;
+            }
+
+            // The table name and the amount's type are kept, so the report reads the totals the
+            // same way as the entries.
+            DataTable totals = new DataTable(entries.TableName);
+            totals.Columns.Add(groupField, typeof(string));
+            totals.Columns.Add("entry_count", typeof(int));
+            totals.Columns.Add("journal_amount", entries.Columns["journal_amount"].DataType);
+            foreach (KeyValuePair<string, decimal> pair in amounts)
+            {
+                totals.Rows.Add(pair.Key, counts[pair.Key], pair.Value);
+            }
+            return totals;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -224,7 +285,7 @@
         }
 
         /// <summary>
-        /// Lays out the form. The labels and date pickers go into the inherited screen panel, and
+        /// Lays out the form. The labels, date pickers and Show list go into the inherited screen panel, and
         /// the buttons go into the button bar. Run is the AcceptButton, so Enter produces the
         /// report. Cancel is the CancelButton with DialogResult.Cancel, so Escape closes the
         /// dialog. Layout is suspended during setup and resumed at the end.
@@ -238,6 +299,8 @@
             this.label1 = new Label();
             this.cmdCancel = new Button();
             this.cmdRun = new Button();
+            this.label4 = new Label();
+            this.cboShow = new ComboBox();
             base.screenPanel1.SuspendLayout();
             this.pnlButtonBar.SuspendLayout();
             base.SuspendLayout();
@@ -246,12 +309,14 @@
             this.screenPanel1.Controls.Add(this.dateTo);
             this.screenPanel1.Controls.Add(this.dateFrom);
             this.screenPanel1.Controls.Add(this.label1);
+            this.screenPanel1.Controls.Add(this.label4);
+            this.screenPanel1.Controls.Add(this.cboShow);
             this.screenPanel1.Icon = Resources.money_envelope_add_24_shadow;
             this.screenPanel1.ScreenName = "Expense Generated";
-            this.screenPanel1.Size = new Size(0x11f, 0xac);
+            this.screenPanel1.Size = new Size(0x11f, 0xcf);
             this.pnlButtonBar.Controls.Add(this.cmdCancel);
             this.pnlButtonBar.Controls.Add(this.cmdRun);
-            this.pnlButtonBar.Location = new Point(0, 0xac);
+            this.pnlButtonBar.Location = new Point(0, 0xcf);
             this.pnlButtonBar.Size = new Size(0x11f, 50);
             this.label3.Location = new Point(12, 0x31);
             this.label3.Name = "label3";
@@ -282,6 +347,18 @@
             this.label1.Size = new Size(0x38, 13);
             this.label1.TabIndex = 5;
             this.label1.Text = "Date From";
+            this.label4.AutoSize = true;
+            this.label4.Location = new Point(14, 0xa8);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(0x22, 13);
+            this.label4.TabIndex = 11;
+            this.label4.Text = "Show";
+            this.cboShow.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboShow.Items.AddRange(new object[] { "Every entry", "Totals by nominal", "Totals by fund" });
+            this.cboShow.Location = new Point(0x51, 0xa4);
+            this.cboShow.Name = "cboShow";
+            this.cboShow.Size = new Size(0x7c, 0x15);
+            this.cboShow.TabIndex = 10;
             this.cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cmdCancel.DialogResult = DialogResult.Cancel;
             this.cmdCancel.Image = Resources.delete_16_plain;
@@ -306,7 +383,7 @@
             base.AcceptButton = this.cmdRun;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.CancelButton = this.cmdCancel;
-            base.ClientSize = new Size(0x11f, 0xde);
+            base.ClientSize = new Size(0x11f, 0x101);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "frmExpenseGenerated";
